The shared-scene tests check only half of what the host keeps in prefs across launches. The music and voice mutes are only ever toggled together, so nothing shows that each one is stored and read back separately. PlayTimes is counted within one start, but nothing shows that the count survives a restart or that the cap at four still holds once the count is read back. The comic scene should be able to start from a given prefs file, and tests should cover each of these settings after a second launch.

The comic tests start their scene through StartComicScene, which always calls Play.Start() with no prefs file. It then registers a scene holding only a camera and the game-end part, and goes there. That serves the tests that look at one launch. TheGameOverComicPlaysItsVoicesAndGoesToTheLevelSelect ends with PlayTimes at 1. The skip test seeds 3 and ends at 4 after two skips, so the count stops there. Both read the count in the same start that wrote it.

The mute test shows the other half of the pattern. It takes a file from Play.TempPrefs(), starts twice with Play.Start(null, prefs), and checks after the second start that the mute set in the first is still there. PlayTimes is the one other value the file's header ties to prefs. Its whole purpose is to be remembered between launches, and no test reads it back after a restart. The comic scene has no way to start from a chosen prefs file, so a test could not do it today.

The mute test also has a blind spot. It clicks 音乐 and 语音 together, checks the mutes together, and clicks both again to unmute. A host that kept one flag for both, or that saved the music mute under the voice key, would pass it. The header says the mute persists, but only the two mutes together are shown to do so.

I want StartComicScene to take an optional prefs file. With none, it calls Play.Start() as it does today, so the two comic tests keep their fresh start and their expected counts. With a file, it calls Play.Start(null, prefs), the same call the mute test already makes. A test can then start the comic scene twice from one file, like a second launch of the game. A default of null keeps every present call to StartComicScene() compiling unchanged.

I could write a new test that calls Play.Start(null, prefs) and registers ComicOnly itself. That would copy the scene definition into a second place, and the point of the helper is that the comic scene is defined once. An optional parameter is the smaller step. It also matches the Play.Start overloads already in use.

The skip sequence is the quickest way to count a play: dispatch PLAY_GAMEOVER_ANIM with the comic's name, wait 0.1, click the (Clone)/跳过 button, wait 2, and land on 关卡选择. The new PlayTimes tests need it several times, so I move it into a small SkipComic helper that also asserts the arrival on the level select. The skip test's loop body begins with exactly those three lines, so it uses the helper too. It keeps every check it had: the same message, the same clicks and waits, the scene assertion inside each round, and the final count of 4. Only the place where those lines are written changes.

The first new PlayTimes test takes a temp prefs file and starts the comic scene from it. It skips 小漫画_画面5, where the count goes from 0 to 1, then starts again from the same file. Today nothing checks what the count is at that second start. With the new lines the test asserts it reads back 1, and that one more skip makes it 2. If PlayTimes were held only in memory, or reset at each start, the read-back would give 0 and the later count 1.

The second PlayTimes test covers the cap across a restart. It seeds 4 in the first start and skips once, and the count stays 4 as the existing skip test already implies. It then starts again from the same file and skips once more. The count has to read back as 4 and stay 4. That catches a cap that holds only against the value the game itself raised during one run, and not against a value read from storage.

For the mutes I add two tests alongside the existing one, each with its own temp file. In one, only 音乐 is clicked in the first start. After the second start IsMuteBGM() is true and PlayBGM("找字BGM") prints volume 0, as in the existing test. PlayVoices("定制属于自己的队服") must print volume 1, the level the existing test shows once voices are unmuted. In the other, only 语音 is clicked. After the second start IsMuteBGM() must be false and the voice line must print muted. Between them these show each mute stored on its own key and read back on its own.

For the music-unmuted case I only assert that IsMuteBGM() is false. I do not guess the exact text PlayBGM prints at full volume, because no line in the file shows it. The BGMVolume of 0.4 is only shown after an unmute click, and that is a different path from a fresh start with the music never muted.

One edge case is whether Play.Start with a file writes prefs back when the scene changes or only on an explicit save. The existing mute test depends on its clicks reaching the file before the second Play.Start. Probably the host or the engine saves on each PlayerPrefs change or on start. I assume PlayTimes goes through the same path, and the first new test will show it if it does not. A second point is that StartComicScene registers ComicOnly again on the second start. The skip test already returns to ComicOnly after a level select without a new start, so registration probably holds for the run, and registering again probably replaces the entry harmlessly. That still has to be checked when the test first runs.

Each new test deletes its temp file at the end with File.Delete, as the mute test does. System.IO is already imported, so no new using is needed. Every other call in the new tests already appears in the file in the same form: Play.TempPrefs, Play.Start(null, prefs), Play.Run with click and wait, Play.Printed, PlayerPrefs.GetInt and SetInt, MessageCenter.DispatchMessage, and the AudioManager and VoiceManager calls.

The header comment says the sound buttons' mute persists, and it describes StartComicScene only as building the bare scene. I reword it to say the music and voice mutes persist each on its own, and that the comic scene can start from a given prefs file so PlayTimes can be read back. The helper's summary gets the same note about the prefs file.

No existing assertion is removed or loosened. The two comic tests and the mute test keep their inputs and expectations, and StartComicScene() with no argument behaves as before. The new cases pin down PlayTimes read back as 1 and then counted to 2, PlayTimes read back as 4 and held at 4, the music mute read back while the voices stay at volume 1, and the voice mute read back while the music stays unmuted.

@@ -1,8 +1,9 @@
 /*
  * Checks the parts every scene of the host shares: the loading scene between scenes, the game-over
  * comic and its PlayTimes count, and the exit dialog opened by Escape. It also covers the sound
- * buttons, whose mute persists in prefs, and analytics start-up. StartComicScene registers a scene
- * holding only a camera and the game-end part, so the comic runs without any mini-game.
+ * buttons, whose music and voice mutes persist in prefs each on its own, and analytics start-up.
+ * StartComicScene registers a scene holding only a camera and the game-end part, so the comic runs
+ * without any mini-game; given a prefs file, it starts from that file so PlayTimes can be read back.
  */
 using System.IO;
 using GameHost;
@@ -24,12 +25,24 @@
         Assert.InRange(Engine.RealTime, 1.6, 2);
     }
 
-    /// <summary>A scene holding only what every mini-game scene shares.</summary>
-    private static void StartComicScene()
-    {
-        Play.Start();
+    /// <summary>A scene holding only what every mini-game scene shares. With a prefs file, the start
+    /// reads and writes that file, as a second launch of the game would.</summary>
+    private static void StartComicScene(string prefs = null)
+    {
+        if (prefs == null)
+            Play.Start();
+        else
+            Play.Start(null, prefs);
         Engine.RegisterScene("ComicOnly", () => { Build.MainCamera(); Scenes.GameEndPart("ComicOnly"); });
         Game.Go("ComicOnly");
+    }
+
+    /// <summary>Opens the named comic and presses its skip button, which lands on the level select.</summary>
+    private static void SkipComic(string comic)
+    {
+        MessageCenter.DispatchMessage("PLAY_GAMEOVER_ANIM", new MessageEntity(null, comic));
+        Play.Run("wait 0.1\nclick " + comic + "(Clone)/跳过\nwait 2");
+        Assert.Equal("关卡选择", Play.Scene);
     }
 
     [Fact]
@@ -56,6 +69,38 @@
     }
 
     [Fact]
+    public void PlayTimesIsReadBackAtTheNextStart()
+    {
+        string prefs = Play.TempPrefs();
+        // A comic skipped in the first start counts one play; the second start reads it back and
+        // its own comic counts the next.
+        StartComicScene(prefs);
+        SkipComic("小漫画_画面5");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayTimes"));
+        StartComicScene(prefs);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayTimes"));
+        SkipComic("小漫画_画面5");
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayTimes"));
+        File.Delete(prefs);
+    }
+
+    [Fact]
+    public void PlayTimesReadBackAtFourStaysAtFour()
+    {
+        string prefs = Play.TempPrefs();
+        // A count that reached 4 in the first start is read back as 4 and is not raised further.
+        StartComicScene(prefs);
+        PlayerPrefs.SetInt("PlayTimes", 4);
+        SkipComic("小漫画_画面5");
+        Assert.Equal(4, PlayerPrefs.GetInt("PlayTimes"));
+        StartComicScene(prefs);
+        Assert.Equal(4, PlayerPrefs.GetInt("PlayTimes"));
+        SkipComic("小漫画_画面5");
+        Assert.Equal(4, PlayerPrefs.GetInt("PlayTimes"));
+        File.Delete(prefs);
+    }
+
+    [Fact]
     public void TheSkipButtonLeavesAtOnceAndPlayTimesStopsAtFour()
     {
         StartComicScene();
@@ -63,9 +108,7 @@
         PlayerPrefs.SetInt("PlayTimes", 3);
         for (int i = 0; i < 2; i++)
         {
-            MessageCenter.DispatchMessage("PLAY_GAMEOVER_ANIM", new MessageEntity(null, "小漫画_画面5"));
-            Play.Run("wait 0.1\nclick 小漫画_画面5(Clone)/跳过\nwait 2");
-            Assert.Equal("关卡选择", Play.Scene);
+            SkipComic("小漫画_画面5");
             Game.Go("ComicOnly");
         }
         Assert.Equal(4, PlayerPrefs.GetInt("PlayTimes"));
@@ -127,6 +170,38 @@
     }
 
     [Fact]
+    public void MutedMusicAloneIsReadBackWithVoicesStillPlaying()
+    {
+        string prefs = Play.TempPrefs();
+        // Only the music is muted in the first start; the second reads that mute back and leaves
+        // the voices at full volume.
+        Play.Start(null, prefs);
+        Play.Run("click 音乐");
+        Play.Start(null, prefs);
+        Assert.True(Singleton<AudioManager>.Instance.IsMuteBGM());
+        Singleton<AudioManager>.Instance.PlayBGM("找字BGM");
+        Assert.True(Play.Printed("Audio: 找字BGM volume 0"));
+        VoiceManager.Instance.PlayVoices("定制属于自己的队服");
+        Assert.True(Play.Printed("Audio: 定制属于自己的队服 volume 1"));
+        File.Delete(prefs);
+    }
+
+    [Fact]
+    public void MutedVoicesAloneAreReadBackWithMusicStillOn()
+    {
+        string prefs = Play.TempPrefs();
+        // Only the voices are muted in the first start; the second reads that mute back and leaves
+        // the music unmuted.
+        Play.Start(null, prefs);
+        Play.Run("click 语音");
+        Play.Start(null, prefs);
+        Assert.False(Singleton<AudioManager>.Instance.IsMuteBGM());
+        VoiceManager.Instance.PlayVoices("定制属于自己的队服");
+        Assert.True(Play.Printed("Audio: 定制属于自己的队服 muted"));
+        File.Delete(prefs);
+    }
+
+    [Fact]
     public void AnalyticsStartsOnceAcrossSceneLoads()
     {
         Play.Start("关卡选择");
